The investing and financing parts of the cash flow statement are near copies of each other, and the code that turns ledger entries into account lines is repeated once per activity. A change to rounding, sign or layout has to be made two or three times. The section totals also pass through form state, so the net increase and closing cash are only right if the sections happen to be built first. Please make each rule live in one place and make that dependency explicit. The printed rows, their order, wording and amounts must stay exactly as they are.

The statement has three activity sections, and the code behind them has grown by copying. The investing and financing builders are the same method with different words: a header, a blank row, the account lines, an underline in column 1, a total in column 2, and two blank rows. The only structural difference is that financing also puts an underline in column 2 directly under its total. The investing builder prepares that same second underline row and never adds it, which looks like a leftover of the copying.

One level down the repetition is worse. The three methods that turn ledger entries into account lines each filter by accountCashFlow, pick the first row per accountNumber, sum credit plus debit, round, set the sign, format, prefix the name with a dash and drop zero amounts. The filter value is 1, 2 or 3. The only real rule that differs is the sign: operating accounts strictly between gcoas[6].headerAccount and gcoas[11].headerAccount keep it, and everything else is multiplied by -1.

The totals are the other awkward point. Each section writes a decimal field on the form, and the net increase row and the closing cash row read all three fields later. Nothing in those two signatures says so; only comments do. If someone moves the net increase row above the financing section, the code still compiles and quietly adds whatever the field holds, which is 0 on a first pass and the previous figure on a later one.

Some numbers make that concrete. Say operating comes to 5,900, investing to -700 and financing to 1,000. In the present order the net increase is 6,200, and with 2,000 of beginning cash the closing row shows 8,200. If the net increase were built before financing on a fresh form, it would show 5,200 with no complaint from anything. Once the totals are handed back by the sections, the same order gives the same 6,200 and 8,200, but the wrong order no longer compiles, because the financing total is unassigned at that point.

I considered a small class pairing rows with a total. It would read well, but it would push me to restructure the operating builder too, which has its own shape with net income, two label rows and an adjustments subtotal. An out parameter on the three section methods says the same thing with far less disturbance, so the operating builder keeps its body and only changes how it fetches its lines and where it puts its total.

For the investing and financing sections I keep the two method names as thin wrappers that supply the title, the total's caption, the category and whether the total is underlined. The shared builder does the rest. The underline flag matters: merging the two without it would either add a row to investing or lose one from financing, and either would shift every row below it.

For the account lines I want one method that takes the category. The sign rule could come in as a delegate, but there is only one exception and it belongs to one category, so a small predicate that checks the category first is easier to read. It also keeps the group range from being consulted for investing and financing, just as those two never look at it now. The present operating branch that assigns an amount to itself goes away naturally.

Take an investing account with two entries whose credit plus debit values are 500.00 and 200.40. The present lines sum them to 700.40, round to 700, negate and print "-700.00". The new method does the same steps in the same order. An operating account inside the range with a sum of 300 stays at "300.00"; outside the range it becomes "-300.00". Both hold before and after.

Rounding deserves care because decimal.Round without digits goes to the even neighbour. A sum of 2.5 becomes 2 and 3.5 becomes 4. I round once per account, before the sign is applied, and take the total from the already rounded lines. Rounding the section total instead would be tempting in a shared builder, but the printed lines could then fail to add up to the printed total.

Grouping can be simpler too. Today the rows are grouped to get a representative, and then the whole category list is searched again for each account to get its sum. Summing the group directly gives the same figure, since the group holds exactly the rows with that account number. GroupBy yields groups in order of first appearance, so the account order does not move, and the first row of each group is the same object as before.

That first row is a loaded entry which is changed in place, and I leave it so. Copying it would mean knowing every property the report layout reads, and a missed one would blank something on paper. One small difference is that accounts rounding to zero are now skipped before their row is touched, whereas today they are prefixed and formatted and then discarded. Those rows never reach the output, so nothing printed depends on it.

I also keep each column 1 total as a sum over all the rows gathered so far in its section, rather than over the account lines alone. The header, blank and underline rows set no amount, so the result should be identical, and staying with the same expression removes one thing to argue about. The blank row stays one object reused within its section for the same reason.

The callers need nothing. The options form and the customize form construct the report with the same arguments, and the comparative report calls BuildStatement twice, for the current and the prior options; a test also looks that method up by name through reflection. None of those signatures change. Because the comparative report probably lines up rows from the two statements, an unchanged row sequence is the part I care about most.

A test should pin the full sequence from BuildStatement for a small ledger: captions, both amount strings and the underline rows, with at least one account per category, one operating account inside the sign range and one outside, one account that nets to zero, and one whose sum ends in .5. It should also check that only financing has the underline after its total, and that closing cash equals the three section totals plus beginning cash. The comments that describe totals kept in fields have to be reworded as well, since they stop being true.

@@ -2,8 +2,8 @@
  * Builds a cash flow statement from general-ledger data and shows it in a print preview. initData
  * loads the chart of accounts, account groups, business info, GL setup, opening balances for the
  * end date's year and the period's cash-flow entries. buildDataForCashFlowStatementReport then
- * assembles the operating, investing and financing sections. Their totals are kept in fields so
- * the net-increase and closing-cash rows can add them, and every row gets the same header fields.
+ * assembles the operating, investing and financing sections. Each section hands back its total for
+ * the net-increase and closing-cash rows to add, and every row gets the same header fields.
  * printTheReport walks the chosen options and binds the rows to a C1Report layout in a preview
  * dialog, while BuildStatement runs the same load and build without showing anything.
  */
@@ -52,13 +52,12 @@
         private GLSetupTable glSetup = null;
 
         /// <summary>
-        /// Set by the three section builders and read by netIncreaseInCashAndCashEquivalents and
-        /// cashAsOf, so those two only give correct amounts after all three sections have been
-        /// built in the same pass.
-        /// </summary>
-        private decimal totalAmountOperatingActivities = 0;
-        private decimal totalAmountInvestingActivities = 0;
-        private decimal totalAmountFinancingActivities = 0;
+        /// Values of accountCashFlow that place an account's entries in one of the three activity
+        /// sections.
+        /// </summary>
+        private const int operatingCashFlow = 1;
+        private const int investingCashFlow = 2;
+        private const int financingCashFlow = 3;
 
         /// <summary>
         /// Optional overrides for the report title, preparer, closing statement and timestamp; when
@@ -195,12 +194,17 @@
 
             List<ReportCashFlowStamentTable> tableEntries = new List<ReportCashFlowStamentTable>();
 
-            // Order matters: each section sets its total field, and
-            // netIncreaseInCashAndCashEquivalents reads all three.
-            tableEntries.AddRange(cashFlowsFromOperatingActivities(options));
-            tableEntries.AddRange(cashFlowsFromInvestingActivities());
-            tableEntries.AddRange(cashFlowsFromFinancingActivities());
-            tableEntries.AddRange(netIncreaseInCashAndCashEquivalents());
+            decimal operatingTotal;
+            decimal investingTotal;
+            decimal financingTotal;
+
+            // Rows are added in the order they print. Each section hands back its total, and the
+            // net-increase and closing-cash rows are computed from the sum of the three.
+            tableEntries.AddRange(cashFlowsFromOperatingActivities(options, out operatingTotal));
+            tableEntries.AddRange(cashFlowsFromInvestingActivities(out investingTotal));
+            tableEntries.AddRange(cashFlowsFromFinancingActivities(out financingTotal));
+            decimal netChangeInCash = operatingTotal + investingTotal + financingTotal;
+            tableEntries.AddRange(netIncreaseInCashAndCashEquivalents(netChangeInCash));
             // Kept in a variable so its amount can be passed to cashAsOf, which adds the beginning
             // cash to the net change.
             ReportCashFlowStamentTable cashAtTheBeginningOfYear = cashAtBeginningOfYear(options);
@@ -211,7 +215,7 @@
             };
 
             tableEntries.Add(cashAtSignatureLine1);
-            tableEntries.Add(cashAsOf(options, cashAtTheBeginningOfYear.col2AccountAmount));
+            tableEntries.Add(cashAsOf(options, netChangeInCash, cashAtTheBeginningOfYear.col2AccountAmount));
 
             ReportCashFlowStamentTable cashAtSignatureLine2 = new ReportCashFlowStamentTable()
             {
@@ -322,7 +326,7 @@
         /// column 2, then the operating total. For net income 5,000 and adjustments 1,200 and -300,
         /// total adjustments is 900 and the operating total is 5,900.
         /// </summary>
-        private List<ReportCashFlowStamentTable> cashFlowsFromOperatingActivities(ReportOptions options)
+        private List<ReportCashFlowStamentTable> cashFlowsFromOperatingActivities(ReportOptions options, out decimal total)
         {
             ReportCashFlowStamentTable signAtFirstColumn = new ReportCashFlowStamentTable()
             {
@@ -375,7 +379,7 @@
             tableEntries.Add(adjustmentsToReconcileNetIncomeHoLabel2);
             tableEntries.Add(emptyLine);
 
-            tableEntries.AddRange(adjustementsToReconcileNetIncome());
+            tableEntries.AddRange(accountLines(operatingCashFlow));
             tableEntries.Add(signAtFirstColumn);
 
             ReportCashFlowStamentTable totalAdjustments = new ReportCashFlowStamentTable()
@@ -395,8 +399,8 @@
                 col2AccountAmount = tableEntries.Sum(i => i.col2AccountAmount)
             };
 
-            // Stored for the net-increase and closing-cash rows, which are built later.
-            totalAmountOperatingActivities = totalOperatingActivities.col2AccountAmount;
+            // Handed back for the net-increase and closing-cash rows, which are built later.
+            total = totalOperatingActivities.col2AccountAmount;
             totalOperatingActivities.col2AccountAmountStr = totalOperatingActivities.col2AccountAmount.ToString("#,##0.00");
             tableEntries.Add(totalOperatingActivities);
             tableEntries.Add(emptyLine);
@@ -405,93 +409,67 @@
             return tableEntries;
         }
 
-        private List<ReportCashFlowStamentTable> cashFlowsFromInvestingActivities()
-        {
-            ReportCashFlowStamentTable signAtFirstColumn = new ReportCashFlowStamentTable()
+        private List<ReportCashFlowStamentTable> cashFlowsFromInvestingActivities(out decimal total)
+        {
+            return accountLinesSection("CASH FLOWS FROM INVESTING ACTIVITIES",
+                "Net Cash Provided by (used in) Investing Activities", investingCashFlow, false, out total);
+        }
+
+        private List<ReportCashFlowStamentTable> cashFlowsFromFinancingActivities(out decimal total)
+        {
+            // The last section before the net-increase row, so its total is underlined.
+            return accountLinesSection("CASH FLOWS FROM FINANCING ACTIVITIES",
+                "Net Cash Provided by (used in) Financing Activities", financingCashFlow, true, out total);
+        }
+
+        /// <summary>
+        /// Builds a section that consists only of account lines. Rows are: header, the lines in
+        /// column 1, then their sum in column 2, which is also handed back in total. For lines of
+        /// 700 and -200 the total is 500.
+        /// </summary>
+        private List<ReportCashFlowStamentTable> accountLinesSection(string title, string totalName,
+            int cashFlowCategory, bool underlineTotal, out decimal total)
+        {
+            // This single object is added at every blank position of the section.
+            ReportCashFlowStamentTable emptyLine = new ReportCashFlowStamentTable();
+
+            List<ReportCashFlowStamentTable> tableEntries = new List<ReportCashFlowStamentTable>();
+            tableEntries.Add(new ReportCashFlowStamentTable()
+            {
+                accountName = title,
+                accountType = "header"
+            });
+            tableEntries.Add(emptyLine);
+
+            tableEntries.AddRange(accountLines(cashFlowCategory));
+            tableEntries.Add(new ReportCashFlowStamentTable()
             {
                 col1AccountAmountStr = "_______________________________"
-            };
-
-            ReportCashFlowStamentTable signAtSecondColumn = new ReportCashFlowStamentTable()
-            {
-                col2AccountAmountStr = "_______________________________"
-            };
-
-            ReportCashFlowStamentTable emptyLine = new ReportCashFlowStamentTable();
-
-            List<ReportCashFlowStamentTable> tableEntries = new List<ReportCashFlowStamentTable>();
-            ReportCashFlowStamentTable header = new ReportCashFlowStamentTable()
-            {
-                accountName = "CASH FLOWS FROM INVESTING ACTIVITIES",
-                accountType = "header"
-            };
-
-            tableEntries.Add(header);
-            tableEntries.Add(emptyLine);
-
-            tableEntries.AddRange(setInvestmentActivities());
-            tableEntries.Add(signAtFirstColumn);
-
-            ReportCashFlowStamentTable totalInvestingActivities = new ReportCashFlowStamentTable()
-            {
-                accountName = "Net Cash Provided by (used in) Investing Activities",
+            });
+
+            total = tableEntries.Sum(i => i.col1AccountAmount);
+            tableEntries.Add(new ReportCashFlowStamentTable()
+            {
+                accountName = totalName,
                 accountType = "total",
-                col2AccountAmount = tableEntries.Sum(i => i.col1AccountAmount)
-            };
-
-            totalAmountInvestingActivities = totalInvestingActivities.col2AccountAmount;
-            totalInvestingActivities.col2AccountAmountStr = totalInvestingActivities.col2AccountAmount.ToString("#,##0.00");
-            tableEntries.Add(totalInvestingActivities);
-            tableEntries.Add(emptyLine);
-
-            tableEntries.Add(emptyLine);
-            return tableEntries;
-        }
-
-        private List<ReportCashFlowStamentTable> cashFlowsFromFinancingActivities()
-        {
-            ReportCashFlowStamentTable signAtFirstColumn = new ReportCashFlowStamentTable()
-            {
-                col1AccountAmountStr = "_______________________________"
-            };
-
-            ReportCashFlowStamentTable signAtSecondColumn = new ReportCashFlowStamentTable()
-            {
-                col2AccountAmountStr = "_______________________________"
-            };
-
-            ReportCashFlowStamentTable emptyLine = new ReportCashFlowStamentTable();
-
-            List<ReportCashFlowStamentTable> tableEntries = new List<ReportCashFlowStamentTable>();
-            ReportCashFlowStamentTable header = new ReportCashFlowStamentTable()
-            {
-                accountName = "CASH FLOWS FROM FINANCING ACTIVITIES",
-                accountType = "header"
-            };
-
-            tableEntries.Add(header);
-            tableEntries.Add(emptyLine);
-
-            tableEntries.AddRange(setFinancingActivities());
-            tableEntries.Add(signAtFirstColumn);
-
-            ReportCashFlowStamentTable totalFinancingActivities = new ReportCashFlowStamentTable()
-            {
-                accountName = "Net Cash Provided by (used in) Financing Activities",
-                accountType = "total",
-                col2AccountAmount = tableEntries.Sum(i => i.col1AccountAmount)
-            };
-
-            totalAmountFinancingActivities = totalFinancingActivities.col2AccountAmount;
-            totalFinancingActivities.col2AccountAmountStr = totalFinancingActivities.col2AccountAmount.ToString("#,##0.00");
-            tableEntries.Add(totalFinancingActivities);
-            tableEntries.Add(signAtSecondColumn);
+                col2AccountAmount = total,
+                col2AccountAmountStr = total.ToString("#,##0.00")
+            });
+
+            if (underlineTotal)
+            {
+                tableEntries.Add(new ReportCashFlowStamentTable()
+                {
+                    col2AccountAmountStr = "_______________________________"
+                });
+            }
+
             tableEntries.Add(emptyLine);
             tableEntries.Add(emptyLine);
             return tableEntries;
         }
 
-        private List<ReportCashFlowStamentTable> netIncreaseInCashAndCashEquivalents()
+        private List<ReportCashFlowStamentTable> netIncreaseInCashAndCashEquivalents(decimal netChangeInCash)
         {
             List<ReportCashFlowStamentTable> tableEntries = new List<ReportCashFlowStamentTable>();
 
@@ -504,7 +482,7 @@
             {
                 accountName = "Net Increase or (Decrease) in Cash and Cash Equivalents",
                 accountType = "total",
-                col2AccountAmount = (totalAmountFinancingActivities + totalAmountInvestingActivities + totalAmountOperatingActivities),
+                col2AccountAmount = netChangeInCash,
             };
 
             netIncreaseInCash.col2AccountAmountStr = netIncreaseInCash.col2AccountAmount.ToString("#,##0.00");
@@ -528,7 +506,7 @@
             return cashBeginningOfYear;
         }
 
-        private ReportCashFlowStamentTable cashAsOf(ReportOptions options, decimal total)
+        private ReportCashFlowStamentTable cashAsOf(ReportOptions options, decimal netChangeInCash, decimal beginningCash)
         {
             List<ReportCashFlowStamentTable> tableEntries = new List<ReportCashFlowStamentTable>();
             ReportCashFlowStamentTable emptyLine1 = new ReportCashFlowStamentTable()
@@ -542,7 +520,7 @@
             {
                 accountName = "Cash as of " + options.endDate.Value.ToString("MM/dd/yyyy"),
                 accountType = "total",
-                col2AccountAmount = (totalAmountFinancingActivities + totalAmountInvestingActivities + totalAmountOperatingActivities + total),
+                col2AccountAmount = (netChangeInCash + beginningCash),
             };
 
             cashAsOfDate.col2AccountAmountStr = cashAsOfDate.col2AccountAmount.ToString("#,##0.00");
@@ -616,89 +594,50 @@
 
         #region methods
 
-        private List<ReportCashFlowStamentTable> adjustementsToReconcileNetIncome()
+        /// <summary>
+        /// Returns one column 1 line per account of the given category, in the order the accounts
+        /// first appear in the loaded entries.
+        /// </summary>
+        private List<ReportCashFlowStamentTable> accountLines(int cashFlowCategory)
         {
             List<ReportCashFlowStamentTable> lstCashFlowStatementEntries = new List<ReportCashFlowStamentTable>();
 
-            // Category 1 marks operating adjustments. Rows are grouped by account number, and the
-            // first row of each group stands for the account and is changed in place.
-            List<ReportCashFlowStamentTable> cashFlowEntries = cashFlowStatementEntries
-                .FindAll(i => i.accountCashFlow == 1);
-            List<ReportCashFlowStamentTable> accounts = cashFlowEntries.GroupBy(x => x.accountNumber).Select(x => x.First()).ToList();
-
-            foreach (ReportCashFlowStamentTable account in accounts)
+            var entriesByAccount = cashFlowStatementEntries
+                .FindAll(i => i.accountCashFlow == cashFlowCategory)
+                .GroupBy(i => i.accountNumber);
+
+            foreach (var accountEntries in entriesByAccount)
             {
                 // decimal.Round without digits rounds to a whole number using banker's rounding,
                 // so 2.5 becomes 2 and 3.5 becomes 4.
-                account.col1AccountAmount = decimal.Round(cashFlowEntries.FindAll(i => i.accountNumber == account.accountNumber).Sum(i => i.creditAmount + i.debitAmount));
-
-                // Accounts strictly between the header accounts of groups 6 and 11 keep the sign
-                // of their summed debit plus credit; all others are negated. For example, a sum of
-                // 300 outside that range shows as -300.
-                if (account.accountNumber > gcoas[6].headerAccount && account.accountNumber < gcoas[11].headerAccount)
-                    account.col1AccountAmount = account.col1AccountAmount;
-                else
-                    account.col1AccountAmount = account.col1AccountAmount * -1;
-
-                account.col1AccountAmountStr = account.col1AccountAmount.ToString("#,##0.00");
-                // Prefixes the account name of the shared row object, so the prefix lands on the
-                // loaded entry itself.
-                account.accountName = "- " + account.accountName;
+                decimal amount = decimal.Round(accountEntries.Sum(i => i.creditAmount + i.debitAmount));
 
                 // Accounts whose rounded total is zero get no line.
-                if (account.col1AccountAmount != 0)
-                    lstCashFlowStatementEntries.Add(account);
-            }
-
-            return lstCashFlowStatementEntries;
-        }
-
-        private List<ReportCashFlowStamentTable> setInvestmentActivities()
-        {
-            List<ReportCashFlowStamentTable> lstCashFlowStatementEntries = new List<ReportCashFlowStamentTable>();
-
-            List<ReportCashFlowStamentTable> cashFlowEntries = cashFlowStatementEntries
-                .FindAll(i => i.accountCashFlow == 2);
-            List<ReportCashFlowStamentTable> accounts = cashFlowEntries.GroupBy(x => x.accountNumber).Select(x => x.First()).ToList();
-
-            foreach (ReportCashFlowStamentTable account in accounts)
-            {
-                // Same grouping as the operating adjustments, but every investing account
-                // (category 2) is negated with no range check.
-                account.col1AccountAmount = decimal.Round(cashFlowEntries.FindAll(i => i.accountNumber == account.accountNumber).Sum(i => i.creditAmount + i.debitAmount));
-                account.col1AccountAmount = account.col1AccountAmount * -1;
+                if (amount == 0)
+                    continue;
+
+                // The first row of each group stands for the account and is changed in place, so
+                // the name prefix lands on the loaded entry itself.
+                ReportCashFlowStamentTable account = accountEntries.First();
+                account.col1AccountAmount = keepsLedgerSign(cashFlowCategory, account) ? amount : amount * -1;
                 account.col1AccountAmountStr = account.col1AccountAmount.ToString("#,##0.00");
                 account.accountName = "- " + account.accountName;
-
-                if (account.col1AccountAmount != 0)
-                    lstCashFlowStatementEntries.Add(account);
+                lstCashFlowStatementEntries.Add(account);
             }
 
             return lstCashFlowStatementEntries;
         }
 
-        private List<ReportCashFlowStamentTable> setFinancingActivities()
-        {
-            List<ReportCashFlowStamentTable> lstCashFlowStatementEntries = new List<ReportCashFlowStamentTable>();
-
-            List<ReportCashFlowStamentTable> cashFlowEntries = cashFlowStatementEntries
-                .FindAll(i => i.accountCashFlow == 3);
-            List<ReportCashFlowStamentTable> accounts = cashFlowEntries.GroupBy(x => x.accountNumber).Select(x => x.First()).ToList();
-
-            foreach (ReportCashFlowStamentTable account in accounts)
-            {
-                // Financing accounts (category 3) follow the same rule: rounded sum of debit plus
-                // credit, negated, and zero totals dropped.
-                account.col1AccountAmount = decimal.Round(cashFlowEntries.FindAll(i => i.accountNumber == account.accountNumber).Sum(i => i.creditAmount + i.debitAmount));
-                account.col1AccountAmount = account.col1AccountAmount * -1;
-                account.col1AccountAmountStr = account.col1AccountAmount.ToString("#,##0.00");
-                account.accountName = "- " + account.accountName;
-
-                if (account.col1AccountAmount != 0)
-                    lstCashFlowStatementEntries.Add(account);
-            }
-
-            return lstCashFlowStatementEntries;
+        /// <summary>
+        /// Operating accounts strictly between the header accounts of groups 6 and 11 keep the sign
+        /// of their summed debit plus credit; all others are negated. For example, a sum of 300
+        /// outside that range shows as -300.
+        /// </summary>
+        private bool keepsLedgerSign(int cashFlowCategory, ReportCashFlowStamentTable account)
+        {
+            return cashFlowCategory == operatingCashFlow
+                && account.accountNumber > gcoas[6].headerAccount
+                && account.accountNumber < gcoas[11].headerAccount;
         }
 
         private List<ChartOfAccountsTable> BeginningBalancesForCashOrEquivalentAccounts()
